The settings screen builds controls with no words on them. The two volume sliders have no caption, so a player cannot tell music from effects. The ID and password boxes have no text to show what is typed and no hint of what belongs in them. The password is not masked. The five message panels open as empty boxes with only a close button, so "logged in" and "login failed" look the same. The screen should caption each slider, show typing and a hint in every field, mask both password fields, and give each message panel its message.

Today `Volume` makes a 600 by 40 slider centred at x 0 and the given height, sets it to 1 and hooks it to `AdjustVolumesScript`. Nothing describes it. The BGM slider at 350 and the effects slider at 250 are identical bars 100 pixels apart. Whoever opens the settings has to guess which is which. The pairing between slideId and slider exists only in the calls and a code comment.

`Field` is a single call, `Make.UI(...).Add<InputField>()`. A Unity `InputField` only draws what the user types through its `textComponent`, and only shows a hint through its `placeholder`. Neither is assigned here, and `Make.UI` probably creates a bare rect rather than a text child. So the four account fields are blank boxes. They likely take focus but show nothing as keys are pressed. The `contentType` is also left at its default, so `loginPw` and `registerPw` would show the password in the clear even once text does display.

`Message` creates a panel with `Make.Panel` and adds a closer with `Make.Closer`, and nothing else. All five panels (`loginSuccess`, `loginError`, `registerError`, `saveSuccess`, `loadSuccess`) therefore look the same when opened. The login and cloud scripts open the right one, but the player gets no clue what happened.

All three gaps are in this builder, not in the scripts it wires up. The scripts only receive references to sliders, fields and panels, so the words have to be placed here. The file already has a way to put text on screen: `Make.Text(name, parent, x, y)`, used for `userIdText`. Its result is assigned to `login.userId`, which is probably a `Text`, so I can keep the result as a `Text` and set `.text`, `.color` and `supportRichText` on it. I prefer that to a new helper in `Make`, which serves every scene. A caption or hint is a per-call detail, so passing it as an argument keeps each call site self-describing.

For the sliders, `Volume` gains a caption string and builds a `Text` named after the slider plus "Label" on the canvas at x -450 and the slider's own y. That puts it level with the bar and left of its 600 pixel width, which spans -300 to 300. The calls become "BGM" at 350 and "Effects" at 250, so the BGM slider now reads "BGM" to its left. The slider's start value of 1 and its listener stay exactly as they are. The caption is created before the listener and touches nothing on the slider.

For the fields, `Field` gains a hint and a password flag. It keeps the `InputField` in a local, creates a typed-text `Text` centred inside it, and turns off rich text on it. InputField wants plain text so that a typed angle bracket is not read as markup. That text becomes `textComponent`. A second `Text` holds the hint in grey and becomes `placeholder`. When the flag is set, `contentType` becomes `InputField.ContentType.Password`, which masks with the field's default asterisk. Take `loginPw` as an example. Today it is an empty 500 by 80 box at y 0 whose typed characters have nowhere to render. Afterwards it reads "Password" in grey while empty and shows "******" after six keystrokes. Meanwhile `login.inputPw` still receives the same `InputField`, so whatever `Login` reads from it is unchanged. Masking only affects display, not the field's `text` value. The ID fields pass false and stay standard.

For the panels, `Message` gains the message string and places a `Text` at (0, 100) inside the panel. The closer stays at (0, -250), as the comment above the calls says, so the two do not collide. The texts are kept neutral where the scripts might open a panel for more than one reason. They are "Logged in.", "Login failed.", "Registration failed.", "Saved to the cloud." and "Loaded from the cloud.". The comment about the five panels has to mention the text now. The `Field` comment becomes a summary that describes the hint and masking. `Message`'s summary mentions the text too.

There are a few edge cases. Both new children of a field share its centre, which is what Unity's default input field does. The placeholder is hidden by the field itself once text exists. Panels start at scale 0, according to the comment on `Make.Panel`, so the message text is hidden and shown with its panel without extra work. Captions on the canvas are not inside any panel and are always visible, like the sliders. No object name that already exists changes. The new children all carry a suffix ("Label", "Text", "Hint"), so anything that finds objects by the old names still finds them. `Host` only calls `SettingScene.Register()`, and its path into `Build` is untouched. The changed signatures belong to private helpers called only from `Build`.

A scene test should build the scene and pin down several things. `loginPw` and `registerPw` must have `ContentType.Password` while `loginId` and `registerId` stay standard. Every field must have non-null `textComponent` and `placeholder`. `bgmSliderLabel` must read "BGM" at the slider's height. `loginErrorText` must sit inside `loginError`. After typing into `loginPw`, `login.inputPw.text` must still hold the plain characters.

@@ -13,8 +13,9 @@
     {
         Transform canvas = Make.Canvas();
         // slideId 0 goes to the BGM slider and 1 to the effects slider, 100 pixels lower.
-        Volume("bgmSlider", canvas, 0, 350);
-        Volume("fxSlider", canvas, 1, 250);
+        // Each slider is captioned on its left, so the two can be told apart on screen.
+        Volume("bgmSlider", canvas, 0, 350, "BGM");
+        Volume("fxSlider", canvas, 1, 250, "Effects");
 
         // LoginButtonScript and CloudSaveScript on one object, the two layouts under it.
         GameObject account = Make.UI("accountSystem", canvas, 0, -100, 1000, 500);
@@ -27,8 +28,8 @@
         // The login and user layouts share one spot and size under accountSystem; userLayout is
         // hidden after it is filled, so the login form shows first.
         login.loginLayout = Make.UI("loginLayout", account.transform, 0, 0, 1000, 500);
-        login.inputId = Field("loginId", login.loginLayout.transform, 100);
-        login.inputPw = Field("loginPw", login.loginLayout.transform, 0);
+        login.inputId = Field("loginId", login.loginLayout.transform, 100, "ID", false);
+        login.inputPw = Field("loginPw", login.loginLayout.transform, 0, "Password", true);
         // The lambdas drop the event data, because Login and CallRegisterPanel take no argument.
         Make.Button("loginConfirm", login.loginLayout.transform, ev => login.Login(), -150, -150);
         Make.Button("registerButton", login.loginLayout.transform, ev => login.CallRegisterPanel(), 150, -150);
@@ -42,25 +43,29 @@
 
         // Like every Make.Panel, it starts closed at scale 0 and is added to Make.panels.
         login.registerPanel = Make.Panel("registerPanel", canvas);
-        login.registerId = Field("registerId", login.registerPanel.transform, 100);
-        login.registerPw = Field("registerPw", login.registerPanel.transform, 0);
+        login.registerId = Field("registerId", login.registerPanel.transform, 100, "ID", false);
+        login.registerPw = Field("registerPw", login.registerPanel.transform, 0, "Password", true);
         Make.Button("registerConfirm", login.registerPanel.transform, ev => login.Register(), 0, -200);
 
-        // Five closed message panels, each with its own close button at (0, -250), handed to the
-        // login and cloud scripts.
-        login.successMessage = Message("loginSuccess", canvas);
-        login.loginError = Message("loginError", canvas);
-        login.registerError = Message("registerError", canvas);
-        cloud.saveSuccessPanel = Message("saveSuccess", canvas);
-        cloud.loadSuccessPanel = Message("loadSuccess", canvas);
+        // Five closed message panels, each with its text at (0, 100) and its own close button at
+        // (0, -250), handed to the login and cloud scripts.
+        login.successMessage = Message("loginSuccess", canvas, "Logged in.");
+        login.loginError = Message("loginError", canvas, "Login failed.");
+        login.registerError = Message("registerError", canvas, "Registration failed.");
+        cloud.saveSuccessPanel = Message("saveSuccess", canvas, "Saved to the cloud.");
+        cloud.loadSuccessPanel = Message("loadSuccess", canvas, "Loaded from the cloud.");
 
         Make.BackButton(canvas, -850, 450);
     }
 
-    /// <summary>A volume slider at its serialized value 1, its change bound to AdjustVolumesScript.</summary>
-    static void Volume(string name, Transform canvas, int slideId, float y)
+    /// <summary>A volume slider at its serialized value 1, its change bound to AdjustVolumesScript,
+    /// with its caption to the left.</summary>
+    static void Volume(string name, Transform canvas, int slideId, float y, string caption)
     {
         Slider slider = Make.UI(name, canvas, 0, y, 600, 40).Add<Slider>();
+        // The caption sits level with the slider, left of its 600 pixel width.
+        Text label = Make.Text(name + "Label", canvas, -450, y);
+        label.text = caption;
         // Set before the listener is added, so this start value, the top of the slider's default 0
         // to 1 range, calls nothing.
         slider.value = 1;
@@ -70,16 +75,34 @@
         slider.onValueChanged.AddListener(value => adjust.OnValueChanged());
     }
 
-    static InputField Field(string name, Transform parent, float y)
+    /// <summary>A 500 by 80 field centred in its parent at height y, showing what is typed and a
+    /// grey hint while empty; a password field shows asterisks.</summary>
+    static InputField Field(string name, Transform parent, float y, string hint, bool password)
     {
-        // A 500 by 80 field centred in its parent at height y.
-        return Make.UI(name, parent, 0, y, 500, 80).Add<InputField>();
+        InputField field = Make.UI(name, parent, 0, y, 500, 80).Add<InputField>();
+        // The typed text and the hint both sit centred inside the field.
+        Text typed = Make.Text(name + "Text", field.transform, 0, 0);
+        // InputField expects plain text, so tags are shown as typed.
+        typed.supportRichText = false;
+        field.textComponent = typed;
+        Text placeholder = Make.Text(name + "Hint", field.transform, 0, 0);
+        placeholder.text = hint;
+        placeholder.color = Color.gray;
+        field.placeholder = placeholder;
+        if (password)
+        {
+            field.contentType = InputField.ContentType.Password;
+        }
+        return field;
     }
 
-    /// <summary>A closed message panel with a button that closes it.</summary>
-    static GameObject Message(string name, Transform canvas)
+    /// <summary>A closed message panel showing its text, with a button that closes it.</summary>
+    static GameObject Message(string name, Transform canvas, string message)
     {
         GameObject panel = Make.Panel(name, canvas);
+        // The text sits above the close button.
+        Text body = Make.Text(name + "Text", panel.transform, 0, 100);
+        body.text = message;
         Make.Closer(name + "Close", panel);
         return panel;
     }
